When a standard building page is closed, its content panel is dropped to a fixed lower position as soon as the pop starts, while the page may still be on screen, so the panel jumps away from the header. Keep the panel in place until the page is gone, then return it to its position before opening, not to a fixed value.

OnPush reads the panel's y into oldY and then sets it to 90, the position for the time the page is shown. OnPop calls the base method and at once writes 150. The header is only destroyed in OnPopOver, which also clears the content, so the page is evidently still assembled between those two calls. Building pushes this menu by name and hands PushMenu a transition, so closing is probably animated too, and the page is probably still drawn in that gap. In that case the panel slips 60 units down under a header that has not moved. I still have to check in the menu manager that drawing continues after OnPop.

There is a second fault in the same place. OnPush saves oldY, but the closing code ignores it and uses the constant. Suppose the panel starts at 120. Today, opening records 120 and moves it to 90, OnPop puts it at 150, and the next opening records 150, so the starting value is lost after one visit. With the change, the panel stays at 90 through OnPop, OnPopOver puts it back at 120, and the next opening records 120 again.

Restoring oldY inside OnPop would cure only the second fault, because the panel would still move before the page is finished. Dropping the reset altogether would leave the panel at 90 and make oldY pointless. OnPopOver is the right moment, since the page is dismantled there anyway. Once the position write leaves OnPop, that override does nothing beyond calling the base, so the inherited method can serve directly. The comment in OnPush that mentions 150 has to follow, and the summary at the top should say where the panel ends up.

oldY is an int, so a fractional starting position loses its fraction, as the cast in OnPush already implies. I leave the type alone because it is protected and derived pages may read it. If OnPopOver ever ran without a prior OnPush, oldY would be its default 0, but the next OnPush sets 90 regardless. A test should pin down that y is 90 after OnPush, still 90 after OnPop, and 120 after OnPopOver for a panel that began at 120, and that a second open and close gives the same values.

@@ -2,9 +2,9 @@
  * Menu page for a standard building, made of a cloned header that shows the name and prestige
  * values, above a content panel. Init clones the header and loads default textures. OnPush places
  * the content at y 90 and fills the header and content from the pushed building info. OnPopOver
- * clears the content and destroys the header, so Init has to run again before the next push. On a
- * building_progress_complete notification, the page closes if the element is level 0 on its own
- * slot; otherwise it reloads its building's info.
+ * clears the content, puts it back at the y it had before OnPush and destroys the header, so Init
+ * has to run again before the next push. On a building_progress_complete notification, the page
+ * closes if the element is level 0 on its own slot; otherwise it reloads its building's info.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -84,15 +84,12 @@
         buildingContent.Init();
     }
 
-    public override void OnPop()
-    {
-        base.OnPop();
-        buildingContent.rect.y = 150f;
-    }
-
     public override void OnPopOver()
     {
         buildingContent.Clear();
+        // The content goes back only now, together with the header's removal, so that it does not
+        // jump while the page is still closing.
+        buildingContent.rect.y = oldY;
         UIObject.TryDestroy(menuHead);
         menuHead = null;
     }
@@ -102,7 +99,8 @@
         base.OnPush(param);
         oldY = (int) buildingContent.rect.y;
         rect.y = 0f;
-        // The content sits at 90 while the page is shown, and OnPop moves it to 150.
+        // The content sits at 90 until the page is gone, and OnPopOver then moves it back to
+        // oldY.
         buildingContent.rect.y = 90f;
         menuHead.updateGold();
         UpdateData(param);
